The budget tab can end up showing a mix of states when messages arrive close together. Filling it pauses for the client-access check. If the tab is cleared during that pause, the old load carries on: it can turn the client banner on over an empty tab, then fails. An older load can also take down the error screen after a newer one has failed.

What the tab shows should always come from one data package. Rows, selection banner and currency should appear, and the error screen go, without waiting for that check. A late answer for replaced content should have no effect. A package that can't be read should leave the tab as it was, and a tap arriving after a clear should do nothing.

The trouble starts with how a data package is handled. ReceiveData starts ProcessReceivedDataAsync without awaiting it, so the view model is free to take further messages as soon as that method reaches its first real wait. That wait sits in the middle of SetUIElementPropertiesAsync, at the call to IsFeatureEnabled. The rows and the banner text are already set by then, while the client banner's visibility, the selection banner and the currency symbol are still to come.

After the wait, the method goes back to the _financialsSummaryData field rather than to the package it started with. The field is shared: ResetUIAsync sets it to null, and another package can replace it. So the second half of the method may be working for content that is gone, and nothing in it checks.

Here is one run with values. The user is a contractor, client access is enabled, and package A has IsBudgetIncludesTBDSelection set to true. A arrives, its rows go in, and the check is pending. A load signal then clears the tab: the summary becomes null, the list is emptied and both banner flags are false. When the check answers true, the present code sets IsClientVisibilityBannerVisible to true over an empty tab, and then reads IsBudgetIncludesTBDSelection through a null field. That throws inside a task nobody awaits, so the failure goes unseen.

With the new code the same run ends quietly. A's rows, its selection banner and the currency symbol go in together before the check begins. The clear empties them and sets _shownContent to null. When the check answers true, UpdateClientVisibilityBannerAsync finds that _shownContent is no longer the content it was started for, and returns. The banner stays hidden and nothing is thrown.

The second run concerns the error screen. Package A is waiting on the check when a Fail package arrives and goes to ErrorHappened, which probably raises the error screen. Today A then resumes, finishes, and reaches ShowErrorScreen = false, which removes the error for the newer failure. In the new order that assignment runs before the check starts, so nothing that happens after the wait touches the error screen.

My approach is to separate working out the content from showing it. BuildContent takes a summary and returns a BudgetTabContent with the groups, the translated banner text, the currency symbol and the summary itself. It touches no bound value. ShowContent then assigns all of that with no wait in between, so no other message on the same thread can get in halfway. Only the client banner depends on an answer from elsewhere, so only that gets its own asynchronous step.

I considered waiting for the check first and then showing everything at once. It would be simpler to describe, but the rows would be held back by a lookup that affects only one banner, and a failing lookup would leave the user with no rows at all. Today the rows come first, and I want to keep that. The selection banner and the currency symbol gain from the split too, since neither has any reason to wait.

To recognise a stale answer I compare references to the content object instead of keeping a counter. Each package gets its own BudgetTabContent, even if the same summary instance were delivered twice, so identity is enough. A counter would be a second piece of state that has to move in step with the first, and forgetting to raise it in one place would bring the problem back. Clearing the tab needs no extra step, because null never equals pending content.

A failed package deserves a closer look. It does not replace _shownContent, so if A is on the tab and a Fail package follows, A's pending check may still set the client banner. That is right, because the rows underneath are still A's and the banner describes them. Had I treated every incoming message as cancelling the check, A's rows would stay without their banner.

Building before storing also closes a smaller gap. At present the new summary goes into the field before the rows are made. If making them throws, the old rows remain on the tab while the stored summary belongs to the new package, and a tap would look up an old row's Id in the wrong data. With BuildContent running first, an exception there leaves both the rows and the content behind them as they were. The exception itself is still lost in the unawaited task, as it is now; reporting it is a separate question.

Tapping a row needs a matching adjustment. NavigateToBudgetDetailsAsync reads the shared field directly, so a tap delivered just after a clear would dereference null. It now takes the summary from the shown content once, returns if there is none, and uses that same summary for both the budget line and ContractorPerSquareUnitText. The Overview check keeps its translated key, and its comment has to name BuildContent, where that key is now assigned.

The rules that decide what is displayed are meant to stay put. Totals still go in ahead of accounting codes, the codes are still ordered by DisplayName, and the banner resource still depends on FinancialStructure and IsBudgetVisibleToClients. The client banner still requires a contractor user and an enabled feature. I do turn the groups into a list inside BuildContent, so that the grouping has fully run before the collection on the tab is replaced.

The comment in ReceiveData also needs mending. It says the method returns before the rows are built, but an async method runs on the caller until it first has to wait, and the rows are made before that point. What is really still outstanding is the client-access check, so the comment should say that. Existing tests wait for rows such as Electrical with a projected value of 2000, or for two groups in the list; both conditions should still be met, as the rows go in at the same stage as before.

A new test should control when the feature check completes. It should deliver a package and, with the check still pending, assert that rows, selection banner and currency symbol are present and ShowErrorScreen is false. Then it should clear the tab, complete the check with true, and assert that the client banner stays hidden. A second case should send two packages and complete the first check last with a different answer, which must not win. A third should let a failure arrive during the pause and confirm that the error screen survives the late answer.

@@ -2,11 +2,12 @@
  * Drives a project's budget tab, which fetches nothing itself: the financials landing page view
  * model pushes either a load-state signal or a finished data package into ReceiveData, and refresh
  * or retry requests go back to it through NavigationHelper.SendDataToModel. When a data package
- * succeeds, its summary is stored, turned into grouped rows (overview totals first, then
- * accounting codes sorted by name), and used to set the banner text, banner visibility and
- * currency symbol. Tapping an accounting-code row finds the matching budget line in the stored
- * summary and opens the budget details page. ResetUIAsync clears the stored summary and every
- * bound value.
+ * succeeds, its summary is first turned into the tab's content: grouped rows (overview totals
+ * first, then accounting codes sorted by name), banner text and currency symbol. That content is
+ * then shown in one go. Only the client banner's visibility waits for a feature check, and the
+ * answer is dropped if the content it was asked for is no longer the one shown. Tapping an
+ * accounting-code row finds the matching budget line in the summary behind the shown content and
+ * opens the budget details page. ResetUIAsync clears the shown content and every bound value.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -35,11 +36,12 @@
     {
         private string _clientVisibilityBannerText;
         /// <summary>
-        /// Holds the last successful summary. It is set only in ProcessReceivedDataAsync and set to
-        /// null in ResetUIAsync, and it is read both when building rows and when resolving a tapped
-        /// row.
-        /// </summary>
-        private ProjectFinancialsSummaryBudgetData _financialsSummaryData;
+        /// The content the tab shows now, or null while the tab is empty. It is set only in
+        /// ShowContent and set to null in ResetUIAsync. Every data package gets its own instance, so
+        /// comparing references tells whether work started for a package still concerns what is on
+        /// the tab.
+        /// </summary>
+        private BudgetTabContent _shownContent;
         private ICurrentProjectHelper _currentProjectHelper;
         private bool _isClientVisibilityBannerVisible;
         private bool _isTbdSelectionBannerVisible;
@@ -130,13 +132,17 @@
         private async Task NavigateToBudgetDetailsAsync(BudgetItemDisplayModel selectedModel)
         {
             // Overview rows are totals with no details page. The check compares against the same
-            // translated key that SetUIElementPropertiesAsync assigns, so both must use the same
-            // resource.
+            // translated key that BuildContent assigns, so both must use the same resource.
             if (selectedModel.GroupKey == GetTranslation("Overview"))
                 return;
 
+            // A tap can still arrive just after the tab was cleared. The row then belongs to content
+            // that is gone, so there is nothing to open.
+            var summary = _shownContent?.Summary;
+            if (summary == null) return;
+
             //Find the BudgetLine
-            var selectedBudget = _financialsSummaryData.AccountingCodeBudgetLineList.FirstOrDefault(i => i.AccountingCodeId == selectedModel.Id);
+            var selectedBudget = summary.AccountingCodeBudgetLineList.FirstOrDefault(i => i.AccountingCodeId == selectedModel.Id);
             // A row whose Id matches no accounting-code budget line is ignored rather than opening
             // an empty details page.
             if (selectedBudget == null) return;
@@ -144,7 +150,7 @@
             ProjectBudgetDetailsDataTransfer transfer = new ProjectBudgetDetailsDataTransfer()
             {
                 SelectedBudget = selectedBudget,
-                ContractorPerSquareUnitText = _financialsSummaryData.ContractorPerSquareUnitText
+                ContractorPerSquareUnitText = summary.ContractorPerSquareUnitText
             };
 
             await NavigationHelper.NavigateAsync<IBudgetDetailsPageViewModel>(Navigation, transfer);
@@ -157,8 +163,8 @@
             LoadCompleted = true;
             IsBusy = IsRefreshing = false;
 
-            // On a Fail response or missing data, the exception goes to ErrorHappened and the
-            // stored summary is left unchanged.
+            // On a Fail response or missing data, the exception goes to ErrorHappened and the shown
+            // content is left unchanged, so a check still running for it stays valid.
             if (dataReceived.ResponseType == LoadDataResponse.Fail || dataReceived.FinancialData == null)
             {
                 ErrorHappened(dataReceived.Exception);
@@ -166,18 +172,23 @@
                 return;
             }
 
-            _financialsSummaryData = dataReceived.FinancialData;
-
-            await SetUIElementPropertiesAsync();
-            // The error screen is hidden only after all bound values have been set from the new
-            // data.
+            // The content is complete before any bound value changes, so a package that cannot be
+            // turned into rows leaves the tab as it was.
+            var content = BuildContent(dataReceived.FinancialData);
+
+            ShowContent(content);
+            // The error screen is hidden once the new content is in place and before the wait below.
+            // Hiding it after the wait could remove the error of a later package.
             ShowErrorScreen = false;
+
+            await UpdateClientVisibilityBannerAsync(content);
         }
 
         public override void ReceiveData<T>(object dataToReceive)
         {
             // Only messages typed for the landing page view model are handled. The processing task
-            // is not awaited, so ReceiveData returns before the rows are built.
+            // is not awaited, so further messages can arrive while the client-access check of an
+            // earlier package is still running.
             if (typeof(T) == typeof(IProjectFinancialsLandingPageViewModel) && dataToReceive is ProjectFinancialsDataTransfer financialsData)
                 ProcessReceivedDataAsync(financialsData).ConfigureAwait(false);
 
@@ -191,6 +202,8 @@
                 IsBusy = true;
                 LoadCompleted = false;
 
+                // Clearing the tab also makes void any client-access check still running for the
+                // content that was on it.
                 ResetUIAsync().ConfigureAwait(false);
             }
         }
@@ -209,7 +222,7 @@
 
         private async Task ResetUIAsync()
         {
-            _financialsSummaryData = null;
+            _shownContent = null;
             BudgetLineItemsList.Clear();
             IsTbdSelectionBannerVisible = IsClientVisibilityBannerVisible = false;
             ClientVisibilityBannerText = UserCurrencySymbol = string.Empty;
@@ -226,10 +239,11 @@
             await System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private void SetClientBannerVisibilityText(string resourceName) => ClientVisibilityBannerText = GetTranslation(resourceName);
-
-
-        private async Task SetUIElementPropertiesAsync()
+        /// <summary>
+        /// Works out everything the tab shows for one summary. It changes no bound value and no
+        /// field, so it can fail without leaving the tab half filled.
+        /// </summary>
+        private BudgetTabContent BuildContent(ProjectFinancialsSummaryBudgetData summary)
         {
             // The banner resource name is a prefix chosen by financial structure plus a suffix
             // chosen by client visibility. For example, FixedPrice with a visible budget gives
@@ -240,39 +254,62 @@
             string clientBudgetVisibleResourceText = "ClientSideBudget_Visible";
             string clientBudgetInVisibleResourceText = "ClientSideBudget_InVisible";
 
-            string resourceName = _financialsSummaryData.FinancialStructure == ProjectFinancialStructure.FixedPrice ? fixedPriceResourceText : openBookResourceText;
+            string resourceName = summary.FinancialStructure == ProjectFinancialStructure.FixedPrice ? fixedPriceResourceText : openBookResourceText;
 
             var finalList = new List<BudgetItemDisplayModel>();
             // Totals are added before accounting codes. GroupBy keeps keys in the order they are
             // first seen, so the Overview group is listed first.
-            finalList.AddRange(_financialsSummaryData.TotalsLineList.Select(i => GetDisplayItem(i, GetTranslation("Overview"))));
+            finalList.AddRange(summary.TotalsLineList.Select(i => GetDisplayItem(i, GetTranslation("Overview"))));
             // Accounting codes are sorted by DisplayName before mapping, so rows inside that group
             // appear alphabetically.
-            finalList.AddRange(_financialsSummaryData.AccountingCodeBudgetLineList.OrderBy(item => item.DisplayName).Select(i => GetDisplayItem(i, GetTranslation("Accounting_Code"))));
-
-            if (_financialsSummaryData.IsBudgetVisibleToClients)
+            finalList.AddRange(summary.AccountingCodeBudgetLineList.OrderBy(item => item.DisplayName).Select(i => GetDisplayItem(i, GetTranslation("Accounting_Code"))));
+
+            if (summary.IsBudgetVisibleToClients)
                 resourceName += clientBudgetVisibleResourceText;
             else
                 resourceName += clientBudgetInVisibleResourceText;
 
-            SetClientBannerVisibilityText(resourceName);
-
-            var groupedList = finalList.GroupBy(i => i.GroupKey).Select(i => new Grouping<string, BudgetItemDisplayModel>(i.Key, i));
-
+            return new BudgetTabContent()
+            {
+                Summary = summary,
+                // ToList runs the grouping here rather than while the shown rows are being replaced.
+                Groups = finalList.GroupBy(i => i.GroupKey).Select(i => new Grouping<string, BudgetItemDisplayModel>(i.Key, i)).ToList(),
+                ClientVisibilityBannerText = GetTranslation(resourceName),
+                // The currency symbol comes from the current project helper, not from the received
+                // summary.
+                CurrencySymbol = _currentProjectHelper.ProjectCurrencySymbol
+            };
+        }
+
+        /// <summary>
+        /// Puts the content on the tab. Nothing is awaited in here, so the rows, banner text,
+        /// selection banner and currency symbol always belong to the same package.
+        /// </summary>
+        private void ShowContent(BudgetTabContent content)
+        {
+            _shownContent = content;
+
+            ClientVisibilityBannerText = content.ClientVisibilityBannerText;
             // Replaces all groups in one step instead of appending to the old rows.
-            BudgetLineItemsList.ReplaceRange(groupedList);
-
-            // The client banner is shown only to contractor users whose contractor has the
-            // client-access feature enabled. This check is awaited after the rows are already
-            // shown.
+            BudgetLineItemsList.ReplaceRange(content.Groups);
+            IsTbdSelectionBannerVisible = content.Summary.IsBudgetIncludesTBDSelection;
+            UserCurrencySymbol = content.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// The client banner is shown only to contractor users whose contractor has the
+        /// client-access feature enabled. This check is awaited after the content is already shown.
+        /// </summary>
+        private async Task UpdateClientVisibilityBannerAsync(BudgetTabContent content)
+        {
             bool hasClientLoginAccessEnabled = await _featureHelper.IsFeatureEnabled(FeatureType.EnableClientAccess, UserData.ContractorId);
+
+            // The tab may have been cleared or filled from another package during the wait. Newer
+            // content runs its own check, so this answer is dropped.
+            if (!ReferenceEquals(_shownContent, content))
+                return;
+
             IsClientVisibilityBannerVisible = UserInfo.CoConUserType == UserType.Contractor && hasClientLoginAccessEnabled;
-            IsTbdSelectionBannerVisible = _financialsSummaryData.IsBudgetIncludesTBDSelection;
-            // The currency symbol comes from the current project helper, not from the received
-            // summary.
-            UserCurrencySymbol = _currentProjectHelper.ProjectCurrencySymbol;
-
-            await System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
@@ -327,5 +364,22 @@
                 return (Color)Application.Current.Resources["DarkTextGrayColor"];
         }
 
+        /// <summary>
+        /// Everything the tab shows that follows from one data package, together with the summary it
+        /// was built from.
+        /// </summary>
+        private sealed class BudgetTabContent
+        {
+            /// <summary>
+            /// Used to resolve a tapped row, so the lookup runs against the data behind the rows.
+            /// </summary>
+            public ProjectFinancialsSummaryBudgetData Summary { get; set; }
+
+            public List<Grouping<string, BudgetItemDisplayModel>> Groups { get; set; }
+
+            public string ClientVisibilityBannerText { get; set; }
+
+            public string CurrencySymbol { get; set; }
+        }
     }
 }
